When the overlay shows a logo beside the text, the shorter of the two always sits at the top of the box. For a bottom-anchored overlay with a tall logo, the text floats at the top, away from the screen edge it is anchored to. With the logo above the text, only the logo follows the anchor's horizontal side, and the text always hugs the left edge. The smaller part should line up with the anchor on both axes, matching how the logo already behaves in the above-text layout. The bitmap size should not change.

Render works out three things before it paints anything: `total`, `logoPos` and `textPos`. It does this in a switch on the logo placement. Each case sizes `total` so that both the logo and the text block fit, with the taller or wider one setting that dimension. That means one of the two parts usually has spare room along the cross axis. What the code does with that spare room is inconsistent.

In the `Left` and `Right` cases both positions use y 0. The comment there says it plainly: logo and text are top-aligned. In the `Top` case the logo is moved along x using `HorizontalSide(preset.Layout.Anchor)`, so it sits left, centred or right. The text block stays at x 0 whatever the anchor is. So the code already accepts that the anchor should steer where the smaller part goes. It just applies the idea to one part on one axis only.

This matters because `Place` pins the whole bitmap to the anchored corner or edge. Take a bottom-right anchor with a 64 px logo to the left of a 40 px text block. Today the text sits at y 0 inside a box that is at least 64 px tall, so the bottom 24 px of that side are empty. The visible text ends up further from the screen's bottom edge than the offset asks for. The same thing happens sideways with a `Top` logo that is wider than the text under a right anchor. The logo hugs the right edge, but the text hangs off the left.

I want one rule for all of it. Along the axis where the logo and the text share space, the narrower or shorter part lines up with the anchor's side on that axis. In the `Left` and `Right` cases that axis is vertical, so `VerticalSide` applies. In the `Top` case it is horizontal, so `HorizontalSide` applies, now to the text as well as the logo. The existing `HorizontalSide` and `VerticalSide` helpers already reduce an anchor to 0, 1 or 2. I only need one small private helper that turns a side, an available length and a part length into an offset: 0 gives 0, 1 gives half the slack, 2 gives all of it. The inline switch in the `Top` case is exactly that formula written out once, so it gets replaced by a call to the helper.

I compute both sides once, just before the placement switch, as `horizontal` and `vertical`. That keeps the case bodies short. It also removes the `var x` local from the `Top` case, which was declared in the switch block's shared scope anyway.

I am not adding a new preset setting for this. Alignment that follows the anchor is what the `Top` case already does, and a separate option would duplicate information the anchor carries. The preset types also live elsewhere, and the settings files may depend on them. I also considered centring everything unconditionally, but that would be wrong for a top-left anchor, where the current top-aligned result is exactly right.

Compatibility is good. For every top anchor, `vertical` is 0, so `Left` and `Right` placements give the same y values as today. For every left anchor, `horizontal` is 0, so the text in the `Top` case stays at x 0 as now. The logo's x there is computed by the same formula as before. Only anchors on the far or middle side of the shared axis change, and for them the change is the intended one. `total`, `width` and `height` do not depend on the new offsets, so the bitmap dimensions are identical for every input. Callers that size or place the result through `Place` get the same size and position as before.

Here are two examples. First, `Left` placement at scale 1 with a fitted 64×64 logo, a logo gap of 8 and a text block 40 px tall, anchored `BottomRight`. Today the logo is at (0, 0) and the text at (72, 0). With the new rule `vertical` is 2, so the text's y is 64 − 40 = 24 and the logo stays at y 0 because it fills the height. Second, `Top` placement with a 300 px logo over a 200 px text block and a `TopRight` anchor. Today the logo gets x 0, since it fills the width, and the text also gets x 0. With the new rule the text moves to x 100, under the right end of the logo, and the logo is unchanged.

For edge cases: the offset formula never goes negative, because `total` along the shared axis is always the `Math.Max` of the two part lengths, so the slack is zero or positive. With centred anchors the offset can be fractional. The text is already drawn at float positions. The logo could land on a half pixel, but the `Top` case already allowed that for centred anchors, so this adds no new kind of position. When there is a logo but no text lines, the block height is 0 and `gap` is 0. The text offset then becomes the full logo height or half of it, but no rows are drawn there, so nothing visible moves. When there is no logo, the default case is untouched.

The only other text that changes is descriptive. The comment on the `Left` case claims top alignment, which stops being true, and the `Top` case comment says the text stays at x 0. Both need rewording with worked numbers in the file's style. The file's header summary gets a sentence on the alignment rule so the layout description stays accurate. Inside the text block nothing changes: `DrawRows` still left-aligns values at one shared x. The whole block moves, not its lines.

A test should pin several cases. It should render with a tall logo in `Left` placement under `TopLeft` and under `BottomLeft` and compare the bitmaps. The sizes must be equal, and the first non-transparent text pixel row should sit lower for the bottom anchor. A `Top`-placement case with a wide logo should check the same thing horizontally for a right anchor. It is also worth asserting that the bitmap size for a given input is the same under every anchor, since that is the promise callers rely on.

@@ -4,7 +4,9 @@
  * screen. Render runs two passes. First it measures every row on a throwaway graphics context to
  * find the label column width, the widest value and one line height per row. Then it lays out the
  * logo and text, allocates the bitmap, fills the optional backdrop and draws the logo before
- * DrawRows paints the text. One FontSet serves both passes, so measuring and drawing use the same
+ * DrawRows paints the text. When the logo and the text share an axis, the smaller of the two lines
+ * up with the anchor's side on that axis, so the visible content hugs the edge it is anchored to.
+ * One FontSet serves both passes, so measuring and drawing use the same
  * fonts, and it disposes them when Render returns. Place uses HorizontalSide and VerticalSide to
  * turn an anchor and scaled offsets into a top-left point.
  */
@@ -84,30 +86,35 @@
 
         // Where the logo and the text sit inside the block.
         var placement = hasLogo ? preset.Logo.Placement : LogoPlacement.None;
+        // The anchor's sides steer whichever part has spare room; top and left anchors keep it at 0.
+        var horizontal = HorizontalSide(preset.Layout.Anchor);
+        var vertical = VerticalSide(preset.Layout.Anchor);
         SizeF total;
         PointF logoPos;
         PointF textPos;
         switch (placement)
         {
             case LogoPlacement.Left:
-                // Logo and text sit side by side and are top-aligned, and the height is the taller
-                // of the two.
+                // Logo and text sit side by side, and the height is the taller of the two. The
+                // shorter one lines up with the anchor's vertical side; with a 64 px logo, a 40 px
+                // text block and a bottom anchor, the text starts at y 24.
                 total = new SizeF(logoSize.Width + gap + block.Width, Math.Max(logoSize.Height, block.Height));
-                logoPos = new PointF(0, 0);
-                textPos = new PointF(logoSize.Width + gap, 0);
+                logoPos = new PointF(0, Align(total.Height, logoSize.Height, vertical));
+                textPos = new PointF(logoSize.Width + gap, Align(total.Height, block.Height, vertical));
                 break;
             case LogoPlacement.Right:
                 total = new SizeF(block.Width + gap + logoSize.Width, Math.Max(logoSize.Height, block.Height));
-                textPos = new PointF(0, 0);
-                logoPos = new PointF(block.Width + gap, 0);
+                textPos = new PointF(0, Align(total.Height, block.Height, vertical));
+                logoPos = new PointF(block.Width + gap, Align(total.Height, logoSize.Height, vertical));
                 break;
             case LogoPlacement.Top:
                 total = new SizeF(Math.Max(logoSize.Width, block.Width), logoSize.Height + gap + block.Height);
-                // Aligns the logo with the anchor's horizontal side; with a total width of 300, a
-                // 100 px logo and a centred anchor, x = 100. The text stays at x 0.
-                var x = HorizontalSide(preset.Layout.Anchor) switch { 0 => 0f, 1 => (total.Width - logoSize.Width) / 2f, _ => total.Width - logoSize.Width };
-                logoPos = new PointF(x, 0);
-                textPos = new PointF(0, logoSize.Height + gap);
+                // Aligns the narrower of the logo and the text with the anchor's horizontal side;
+                // with a total width of 300, a 100 px logo and a centred anchor, the logo's x is
+                // 100, and a 200 px text block under a 300 px logo with a right anchor starts at
+                // x 100.
+                logoPos = new PointF(Align(total.Width, logoSize.Width, horizontal), 0);
+                textPos = new PointF(Align(total.Width, block.Width, horizontal), logoSize.Height + gap);
                 break;
             default:
                 // Text is laid out alone at the origin.
@@ -236,6 +243,17 @@
         return new Size(Math.Max(1, (int)Math.Round(image.Width * ratio)), Math.Max(1, (int)Math.Round(image.Height * ratio)));
     }
 
+    /// <summary>
+    /// The offset that lines a part of length ``size`` up with ``side`` (0 = start, 1 = centre,
+    /// 2 = end) along an axis of length ``space``. A part that fills the axis stays at 0.
+    /// </summary>
+    private static float Align(float space, float size, int side) => side switch
+    {
+        0 => 0f,
+        1 => (space - size) / 2f,
+        _ => space - size,
+    };
+
     /// <summary>0 = left, 1 = centre, 2 = right.</summary>
     public static int HorizontalSide(ScreenAnchor anchor) => anchor switch
     {
